Every step-layer download request builds more objects than it needs. A packet creates a default channel and two default DCIR condition parameters as soon as it is constructed, and decoding then throws that channel away for a fresh one. A request with no V1I1 or V2I2 element still pays for both parameters, and a document without a root still costs an extra channel. Decoding runs once per request, so please cut this waste. Callers must notice nothing: Chl, V1 and V2 keep the same values and defaults, including the V1 preset on packets made from a received command.

A packet of this class is made for each download request and decoded straight away; the pipe manager, for one, constructs it from the received packet and calls Decode on the next line. Whatever the field initializers and the start of Decode do is therefore paid per request. None of it is expensive alone, but part of it is plainly wasted, and it sits on the path every such request takes.

The clearest waste is the channel. The _channel initializer runs new Channel() at construction, then Decode runs new Channel() again into the local ch and finally assigns that local over the field. On every successful decode the first object is dropped without anyone having had a reason to look at it. Decode also builds ch before it asks for the root, so a document with no root allocates a second channel only to return on the next check.

The condition parameters have a milder form of the same problem. Both _v1 and _v2 are created in initializers, and the constructor taking a PacketBase then writes PreviousStep and T into _v1. If the document has neither a V1I1 nor a V2I2 element, nothing in Decode touches them, and they matter only if somebody reads the properties afterwards. The interface code that consumes the packet checks Dcir and the T of V1 and V2, and I expect those reads mostly belong to the DCIR case, so a plain request probably never needs them.

The remedy is to build each default at the moment it is first wanted. Chl, V1 and V2 stay ordinary properties with the same types, and their getters create the default when nothing has been assigned yet. Decode supplies its own channel through the setter, so the default channel never comes into being on the normal route. Moving the local ch below the root check covers the case without a root.

I track readiness with a boolean next to each field instead of comparing the field with null. Today a caller who assigns null to Chl reads null back, and a null test in the getter would quietly turn that into a new channel. With the flag set in the setter, an assigned null stays an assigned null. The flag also does not depend on whether these types are classes or structs; I take them to be classes, which is where the saving comes from, but the code is correct either way.

The V1 preset needs the most care, because it is a visible default that differs between the two constructors. A packet made from a received command must report PreviousStep as true and T as SecondsStep when V1I1 is absent, while one made by the parameterless constructor must report the plain defaults. So the command constructor only records that the preset applies, in _presetV1, and BuildV1 writes the two values when it creates the object. V2 has no preset, and BuildV2 just creates it.

Take a request whose root holds only the downloadStepLayer element. Under the present lines it costs two Channel objects and two DcrCndParam objects, with one of the channels discarded at the end of Decode. Under the new lines it costs one Channel and no DcrCndParam. If a caller then reads V1, the object is built at that point and shows PreviousStep true and T SecondsStep, exactly as it does now; reading V2 gives an untouched default.

Now take a request that has a V1I1 element with previousstep="0" and no V2I2. At present V1 starts with PreviousStep true from the constructor and Decode overwrites it with false, because the value is compared with 1. Afterwards BuildV1 runs on entering the V1I1 branch, applies the preset, and the same assignment turns PreviousStep to false and takes T from the type attribute. The outcome is identical, at the price of one Channel and one DcrCndParam instead of two of each.

I could skip the preset inside the branch, since PreviousStep and T are about to be overwritten, but I prefer to leave it. If reading one of the attributes throws, the object is then left in the same half-filled state as today. Likewise, the branch keeps writing into the existing object rather than swapping in a new one, so a reference somebody took from V1 before decoding still sees the decoded values. The guard on _v1Ready ensures a parameter that was already read or assigned is not rebuilt.

I considered going further and leaving V1I1 and V2I2 unread when dcir is off. That would save more, but V1 and V2 would then hold different values from today for a request that carries the elements with the flag at 0, and a malformed value would stop being noticed. The three separate FirstChlNode lookups are another temptation, yet folding them into one walk would mean restating its matching rules here, and that is a poor trade for a root with a handful of children.

One consequence deserves a thought: a getter can now write to the packet. Two threads reading Chl on the same undecoded packet could each build a default and briefly hold different objects. A packet appears to belong to the request that made it, so I do not think this arises, and a lock would eat into the saving. It also still has to be checked that the Channel constructor merely sets up data; if it registered itself somewhere, building fewer of them would show.

A test should pin down the defaults first: a packet from a command without V1I1 reports the preset, a parameterless packet does not, and repeated reads of Chl, V1 or V2 return the same object. It should also confirm that null assigned to Chl reads back as null, that a V1 reference taken before Decode reflects a later V1I1 element, and that decoding without a root leaves a previously assigned channel in place. Those cases cover the spots where deferred construction could differ from the eager kind, except null assigned to V1 or V2, concurrent first reads and any side effect of the constructors.

@@ -10,11 +10,26 @@
 {
     public class PacketDownloadStepLayer : PacketBase
     {
-        private Channel _channel = new Channel();
+        // The default channel is built only when Chl is read before one was assigned. Decode
+        // brings its own channel, so building a default up front would be wasted per request.
+        private Channel _channel;
+        private bool _channelReady = false;
         public Channel Chl
         {
-            get { return _channel; }
-            set { _channel = value; }
+            get
+            {
+                if (!_channelReady)
+                {
+                    _channel = new Channel();
+                    _channelReady = true;
+                }
+                return _channel;
+            }
+            set
+            {
+                _channel = value;
+                _channelReady = true;
+            }
         }
 
         private bool _dcir = false;
@@ -23,18 +38,55 @@
             get { return _dcir; }
             set { _dcir = value; }
         }
-        private SysSet.DcrCndParam _v1 = new SysSet.DcrCndParam();
+        // V1 and V2 are built on first use: a request without V1I1 or V2I2 may never need them.
+        private SysSet.DcrCndParam _v1;
+        private bool _v1Ready = false;
+        private bool _presetV1 = false;
         public SysSet.DcrCndParam V1
         {
-            get { return _v1; }
-            set { _v1 = value; }
+            get
+            {
+                if (!_v1Ready) BuildV1();
+                return _v1;
+            }
+            set
+            {
+                _v1 = value;
+                _v1Ready = true;
+            }
         }
 
-        private SysSet.DcrCndParam _v2 = new SysSet.DcrCndParam();
+        private void BuildV1()
+        {
+            _v1 = new SysSet.DcrCndParam();
+            if (_presetV1)
+            {
+                _v1.PreviousStep = true;
+                _v1.T = SysSet.DcrCndParam.type.SecondsStep;
+            }
+            _v1Ready = true;
+        }
+
+        private SysSet.DcrCndParam _v2;
+        private bool _v2Ready = false;
         public SysSet.DcrCndParam V2
         {
-            get { return _v2; }
-            set { _v2 = value; }
+            get
+            {
+                if (!_v2Ready) BuildV2();
+                return _v2;
+            }
+            set
+            {
+                _v2 = value;
+                _v2Ready = true;
+            }
+        }
+
+        private void BuildV2()
+        {
+            _v2 = new SysSet.DcrCndParam();
+            _v2Ready = true;
         }
 
         /// <summary>
@@ -44,8 +96,8 @@
         public PacketDownloadStepLayer(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
-            _v1.PreviousStep = true;
-            _v1.T = SysSet.DcrCndParam.type.SecondsStep;
+            // BuildV1 applies the preset once V1 is really needed.
+            _presetV1 = true;
         }
 
         public PacketDownloadStepLayer()
@@ -65,10 +117,10 @@
         {
             // The channel is built in a local and only assigned to Chl at the end. Whenever a root
             // exists, Chl is replaced, even if the downloadStepLayer element is missing. With no
-            // root, Chl is left as it was.
-            Channel ch = new Channel();
+            // root, Chl is left as it was and no channel is built.
             var root = GetRootNode();
             if (root == null) return;
+            Channel ch = new Channel();
             var node = FirstChlNode(root, CmdDef.downloadStepLayer);
             if (node != null)
             {
@@ -85,6 +137,7 @@
             var xV1 = FirstChlNode(root, CmdDef.V1I1);
             if (xV1 != null)
             {
+                if (!_v1Ready) BuildV1();
                 _v1.PreviousStep = InnerTextInt64(xV1, "previousstep") == 1;
                 _v1.T = (SysSet.DcrCndParam.type)InnerTextInt64(xV1, "type");
                 double v = InnerTextDouble(xV1, "value");
@@ -99,6 +152,7 @@
             var xV2 = FirstChlNode(root, CmdDef.V2I2);
             if (xV2 != null)
             {
+                if (!_v2Ready) BuildV2();
                 _v2.PreviousStep = InnerTextInt64(xV2, "previousstep") == 1;
                 _v2.T = (SysSet.DcrCndParam.type)InnerTextInt64(xV2, "type");
                 double v = InnerTextDouble(xV2, "value"); 
@@ -107,7 +161,7 @@
                 else
                     _v2.N = Common.BTS.ToUInt32(v*1000000);//soc判断条件单位为mAh
             }
-            _channel = ch;
+            Chl = ch;
         }
     }
 }
